A 1006 message can announce a payload that stops before the antenna height field. Today the antenna height is still read from the bytes that follow, so the user gets a believable but meaningless number. When the message does not contain the complete height, AntennaHeight should report double.NaN, as it already does for messages without a height. Complete 1006 messages must give the same height as before.

AntennaHeight makes one decision today: if MessageNumber is not 1006 it returns double.NaN, otherwise it reads 16 bits at byte 22 and divides by 10000.0. The message number says what the sender meant to transmit, not how much it transmitted. An RTCM 3 frame opens with a three-byte header whose last ten bits give the payload length, and a three-byte checksum follows the payload. The height therefore fills the last two bytes of a 21-byte payload, at bytes 22 and 23 of the frame. With a shorter payload those positions hold something else, and the getter never notices.

Take a frame numbered 1006 that declares 19 payload bytes, the size of the same layout without a height. The payload ends at byte 21, so bytes 22 and 23 are the start of the checksum. If they happen to be 0x9C and 0x40, the present code reads 40000 and returns 4.0 m, which looks like a real antenna. With the length check, 3 + 19 is 22, which is less than 24, and the result is NaN. A proper frame declaring 21 bytes with a raw height of 15000 reaches exactly 24, passes the check and still returns 1.5.

I want the test to rest on the declared length rather than on how many bytes Data holds. A buffer that still includes the checksum has enough bytes in the 19-byte case, so counting them would let the wrong value through. Throwing is the other option, but the property already documents NaN as its answer when there is no height, and a caller that handles that answer needs nothing new. The message number check stays first, so other messages return NaN before the length matters. I also prefer to name the header size, the height offset and the height size, because the comparison and the read have to agree on where the field lies.

The boundary needs care. A declared length of 20 leaves only the upper byte of the height inside the payload; with 0x3A there and 0x7F as the first checksum byte, the present code returns 1.4975, a mixture of both. The sum is then 23, so that case gives NaN too. A payload longer than 21 bytes is still accepted, since the height sits at the same place and any extra bytes come after it. The value documentation has to mention the new case, because it currently ties NaN to the message type alone.

Tests should pin declared lengths of 19, 20, 21 and something larger for message 1006, and one message with another number that still gives NaN. Any existing test that builds a 1006 frame by hand with a zeroed length field would now see NaN, so that is worth checking. The forms that display corrections read AntennaReferencePoint from this class, and I leave that property alone.

@@ -11,6 +11,22 @@
     public sealed partial class Rtcm3StationaryRtkReferenczenlaLorArpWithAntennaHeight
         : Rtcm3MessageBase
     {
+        /// <summary>
+        /// The length of the frame header preceding the payload, in bytes.
+        /// </summary>
+        private const int FrameHeaderLength = 3;
+
+        /// <summary>
+        /// The offset of the antenna height from the start of the frame, in
+        /// bytes.
+        /// </summary>
+        private const int AntennaHeightOffset = 22;
+
+        /// <summary>
+        /// The length of the antenna height field, in bytes.
+        /// </summary>
+        private const int AntennaHeightLength = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see
         /// cref="Rtcm3MessageBase"/> class.
@@ -29,7 +45,8 @@
         /// <value>
         /// The antenna height, or <see cref="double.NaN"/> if the type of
         /// the <see cref="Rtcm3MessageBase"/> is not
-        /// <see cref="Rtcm3MessageType.StationaryRtkReferenczenlaLorArpWithAntennaHeight"/>.
+        /// <see cref="Rtcm3MessageType.StationaryRtkReferenczenlaLorArpWithAntennaHeight"/>
+        /// or if its payload ends before the end of the antenna height.
         /// </value>
         /// <remarks>
         /// The returned value is the offset of the APC above the Antenna
@@ -46,8 +63,17 @@
                     return double.NaN;
                 }
 
+                // The last 10 bits of the header give the payload length. If the payload is too
+                // short, the bytes at the height's position belong to the checksum.
+                int payloadLength = BigEndianBitConverter.ToUInt16(Data, 1, 6, 10);
+                if (FrameHeaderLength + payloadLength
+                    < AntennaHeightOffset + AntennaHeightLength)
+                {
+                    return double.NaN;
+                }
+
                 // 16-bit unsigned value in units of 0.1 mm. For example, a raw 15000 gives 1.5 m.
-                return BigEndianBitConverter.ToUInt16(Data, 22, 0, 16)
+                return BigEndianBitConverter.ToUInt16(Data, AntennaHeightOffset, 0, 16)
                     / 10000.0;
             }
         }
